A pack cell in the share view should look "in the list" only when the pack really is in the list the view's title names. Today the cell changes its look only for the two titles it knows. For any other title, such as an empty title before the share view is filled in, it keeps whatever it showed before. That can be the previous list's state, or the default look with the on marker and full-opacity text. Every such cell then looks shared when it isn't. A title that names no list should show the pack as not in it.

Right now `SwitchShare` is a switch on the title string with two cases, "MY WISH LIST" and "MY COLLECTION". Each case reads the matching flag on `myPack`, `bWishlist` or `bCollected`. It then sets both texts to either full opacity or 35 percent opacity and turns `goOn` and `goOff` on or off. The switch has no default branch. Any other string falls straight through, and the cell's colours and markers stay exactly as they were. The comment over the switch states this openly: "any other title leaves the cell unchanged".

That comment conflicts with the behaviour the class header promises. The header says that when the pack is in the titled list it looks opaque with the on marker. Otherwise the texts drop to 35 percent and the off marker shows. The header describes two looks and nothing else. A title that names no list is a case where the pack is not in the titled list, so it should get the off look. Keeping the old look instead lets stale state show through.

The stale state is visible in practice. `OnEnable` calls `SwitchShare( Share.S.titleText.text )` straight away, before subscribing. If the title text is still empty or holds some other heading when the cell is enabled, nothing is applied. The cell keeps its built look. From the way cells are built elsewhere in the program, that look has the "On" child active and the "Off" child created inactive. So every pack appears to be in the list until a recognised title arrives through `dOnSwitchShareType`. The same happens if the view moves from one of the two lists to any other title. Each cell keeps the wish list or collection state it last had, which says nothing true about the new title.

With the current code, take a pack whose `bWishlist` is false, shown while the title is "". No case matches, so the cell stays with `goOn` active, `goOff` inactive and opaque text. It reads as wished for. With the new code the same input gives texts at alpha .35, `goOn` off and `goOff` on. With "MY WISH LIST" and `bWishlist` true, both versions give opaque white texts, `goOn` on and `goOff` off. The recognised titles behave exactly as before.

To fix it, I want the switch to only decide whether the pack counts as shared under the current title. The look is then applied once from that answer. The two known titles set the answer from `bWishlist` and `bCollected`. A `default` branch sets it to false. After the switch, one block sets both text colours to `new Color( 1, 1, 1, 1 )` or `new Color( 1, 1, 1, .35f )` and calls `goOn.SetActive( bShared )` and `goOff.SetActive( !bShared )`. This uses the same colour values and the same markers as today, so the known titles look identical.

Another option is to add a default case that copies the off block a fifth time. That fixes the bug but keeps four copies of the same assignment block, and adds a fifth. The duplication is part of why the gap went unnoticed: each case had to remember to cover both states. Working out one boolean and applying it once removes any chance of a branch leaving the cell half updated. Declaring the bool without an initial value and assigning it in every branch also lets the compiler confirm that every title leads to a decision.

One detail to check: the old code compared with `== false` and then `else if ( ... == true )`. That reads like a plain bool written verbosely, and the flags are probably plain bool fields on the pack. If they were nullable, a null would have left the cell unchanged in the old code, and assigning them to a bool would not compile. So the compiler would flag that case rather than it silently changing behaviour. The comparison stays exact and case sensitive. Loosening it to ignore case or whitespace would be a separate decision about how titles are written, and this change does not depend on it.

Nothing outside the method needs to change. `OnEnable` still applies the current title right away and then subscribes. Its comment stays true, and the public fields `goOn`, `goOff` and `numberText`, which cells are wired up with, keep their names and types. A `myPack` that was not found still fails as before for the two known titles. Under the new code it still does not fail for other titles, because only the known-title branches read the flags and the default branch does not touch `myPack`. I am leaving lookup failures alone, since they are not what this is about. The comment over the switch has to change, because "leaves the cell unchanged" stops being true.

A test should enable a cell while the title is empty and check that `goOff` is active, `goOn` inactive, and both texts at alpha .35. It should then fire the switch event with "MY WISH LIST" for a wished pack and check the full-opacity on look. Next it should fire an unknown title and check the cell falls back to the off look rather than keeping the wish list state. Finally it should fire "MY COLLECTION" for an uncollected pack and check the same off look as before.

@@ -39,42 +39,27 @@
 
     void SwitchShare( string s )
     {
-        // Titles are compared exactly and case-sensitively; any other title leaves the cell
-        // unchanged.
+        // Titles are compared exactly and case-sensitively. A title that names no list, such as
+        // an empty title before the share view is set up, counts as the pack not being in it, so
+        // the cell never keeps the look of a previous list.
+        bool bShared;
         switch ( s )
         {
             case "MY WISH LIST":
-                if ( myPack.bWishlist == false )
-                {
-                    productText.color = new Color( 1, 1, 1, .35f );
-                    numberText.color = new Color( 1, 1, 1, .35f );
-                    goOn.SetActive( false );
-                    goOff.SetActive( true );
-                }
-                else if ( myPack.bWishlist == true )
-                {
-                    productText.color = new Color( 1, 1, 1, 1 );
-                    numberText.color = new Color( 1, 1, 1, 1 );
-                    goOn.SetActive( true );
-                    goOff.SetActive( false );
-                }
+                bShared = myPack.bWishlist;
                 break;
             case "MY COLLECTION":
-                if ( myPack.bCollected == false )
-                {
-                    productText.color = new Color( 1, 1, 1, .35f );
-                    numberText.color = new Color( 1, 1, 1, .35f );
-                    goOn.SetActive( false );
-                    goOff.SetActive( true );
-                }
-                else if ( myPack.bCollected == true )
-                {
-                    productText.color = new Color( 1, 1, 1, 1 );
-                    numberText.color = new Color( 1, 1, 1, 1 );
-                    goOn.SetActive( true );
-                    goOff.SetActive( false );
-                }
+                bShared = myPack.bCollected;
+                break;
+            default:
+                bShared = false;
                 break;
         }
+
+        Color textColor = bShared ? new Color( 1, 1, 1, 1 ) : new Color( 1, 1, 1, .35f );
+        productText.color = textColor;
+        numberText.color = textColor;
+        goOn.SetActive( bShared );
+        goOff.SetActive( !bShared );
     }
 }
